Index lists in the sheets, such as an investigation's correct order or its possible and actual offenders, have to list every index one by one. When a cell covers a run of consecutive indices, the writer has to type out "4,5,6,7,8". A shorthand like "4-8" makes the whole row fail to load, and only an error is logged. Index cells should accept inclusive ranges next to single indices, in either direction, so "1,4-6" and "6-4" mean what they look like. Every cell that loads today must give exactly the same result as before.

ParseIndices splits the cell on commas and drops empty entries. It then passes each remaining entry straight to int.Parse and stores the result in an array of the same length. So "1,,3" gives [1, 3]. Any entry that is not a single integer throws a FormatException. Load catches that exception, logs the raw row and the exception, and the item keeps only the fields set before the failure. A cell such as "2-5" therefore never yields indices; it costs the whole row.

The need is plain from how the helper is used. The investigation data builds CorrectOrder, PossibleOffenders and ActualOffenders from these strings. Offender lists and orderings are exactly where runs of consecutive indices turn up, and writing every one out is tedious and easy to get wrong. Ranges are the obvious shorthand for a sheet author, and the parser is the only place that has to learn them.

I keep the comma as the entry separator and treat each entry as either one index or an inclusive range written "first-last". I write the separator as a private constant so the parser and its comments agree on one character. The result can no longer be sized up front, because one entry may stand for many indices. So I collect into a List<int>, which needs System.Collections.Generic, and return ToArray() so the signature and return type stay as they are for the callers.

The expansion goes into its own private method that appends one entry's indices to the shared list. That keeps the loop in ParseIndices as short as it is now. It also keeps the trimming, separator search and direction handling together in one method.

I considered splitting each entry on the dash. That breaks on negative numbers: today "-2" parses to -2, and a naive split would turn it into an empty first part and then a FormatException. Instead I trim the entry and look for the separator only from the second character on. A leading minus is then never mistaken for a range. "-2" still has no separator after position zero, so it goes to int.Parse unchanged and gives -2. A range between negatives still works: in "-3--1" the first dash after position zero is at index 2, so the ends are "-3" and "-1".

Direction matters because CorrectOrder is an ordering. A range written high to low should come out high to low, not silently flipped. I pick a step of +1 or -1 by comparing the two ends. The loop adds the current value and stops once it equals the last value, before it steps again. This also makes a range whose end is int.MaxValue or int.MinValue stop without stepping past it, where a plain "index <= last" loop would run forever. A degenerate range such as "4-4" yields just [4].

Whitespace needs care too. Today int.Parse accepts leading and trailing spaces, so " 3" already parses. I trim the entry before searching, and the two ends keep int.Parse's own tolerance, so " 3 - 5 " still gives [3, 4, 5]. An entry of only spaces, as in "1, ,3", used to reach int.Parse(" ") and throw a FormatException. Guarding the separator search on a trimmed length greater than one avoids calling IndexOf with a start index past the end of an empty string. The empty entry then goes to int.Parse("") and throws the same FormatException type as before. Load's handling of bad rows is therefore unchanged.

Malformed ranges stay errors rather than being quietly dropped. In "3-" the last part is empty, and in "3-x" it is not a number. Both reach int.Parse and throw, and Load logs the row as it does for any other bad entry. I prefer that to skipping the entry, because a half-read offender list would be a harder bug to notice than a logged error. Something like "1--3" is read as a range from 1 down to -3. It is odd but well defined, and no sensible index cell contains it.

Compatibility is the main constraint. Any cell that parses today contains only integers, optional leading signs and whitespace between commas. None of those has a dash after the first non-space character of an entry, so every such cell takes the single-index path and produces the same values in the same order. Only cells that used to throw can now succeed. A leading plus sign like "+3" also still goes to int.Parse unchanged.

Two examples. For "1,4-6" the current code splits into "1" and "4-6", and int.Parse("4-6") throws, so the row is logged as an error and left half loaded. With the change it gives [1, 4, 5, 6]. For "6-4,2" the current code throws in the same way. With the change it gives [6, 5, 4, 2], keeping the written order, which is what an ordering field expects.

The comments must follow. The file header lists index arrays among what the helpers produce, so it should mention ranges. The example comment inside ParseIndices should show a range and a descending range next to the existing "1,,3" case, and still say that a non-numeric entry or range end makes int.Parse throw. A test should pin down several cases. Plain lists and "1,,3" should be unchanged. "-2" should stay -2. "1,4-6" and "6-4" should expand as above, and "4-4" should give one element. Ranges should work with spaces around the dash and between negative ends. "3-" and "1, ,3" should still throw FormatException.

@@ -2,11 +2,12 @@
  * Common base for rows loaded from JSON sheet data. Load reads the mandatory id and then hands the
  * row to the subclass's LoadFromJson. A row without an id has only its id set. Any exception
  * raised while loading is logged together with the raw row instead of propagating. The protected
- * helpers turn sheet cells into cleaned ids, index arrays, fractional hours, enums and normalised
- * text.
+ * helpers turn sheet cells into cleaned ids, index arrays (with inclusive ranges such as "3-5"
+ * expanded), fractional hours, enums and normalised text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -21,6 +22,15 @@
 	/// Id of the entry
 	/// </summary>
 	public string Id;
+
+	#endregion
+
+	#region Private Constants
+
+	/// <summary>
+	/// Separates the first and last index of an inclusive range in an index list.
+	/// </summary>
+	private const char IndexRangeSeparator = '-';
 
 	#endregion
 
@@ -88,22 +98,23 @@
 	}
 
 	/// <summary>
-	/// Parses indices.
+	/// Parses indices. An entry may be a single index or an inclusive range such as "3-5".
 	/// </summary>
 	protected static int[] ParseIndices(string text)
 	{
 		const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries;
 
-		// Example: "1,,3" gives [1, 3] because empty entries are removed. A non-numeric entry
-		// makes int.Parse throw.
+		// Example: "1,,3" gives [1, 3] because empty entries are removed, and "1,4-6" gives
+		// [1, 4, 5, 6]. A range written high to low, such as "6-4", gives [6, 5, 4]. A
+		// non-numeric entry or range end makes int.Parse throw.
 		string[] textIndices = text.Split(new[] { ',' }, options);
-		int[] result = new int[textIndices.Length];
+		List<int> result = new List<int>(textIndices.Length);
 		for (int i = 0; i < textIndices.Length; ++i)
 		{
-			result[i] = int.Parse(textIndices[i]);
-		}
-
-		return result;
+			AppendIndices(textIndices[i], result);
+		}
+
+		return result.ToArray();
 	}
 
 	/// <summary>
@@ -181,4 +192,40 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Appends the indices of a single entry, which is either one index or an inclusive range.
+	/// </summary>
+	private static void AppendIndices(string entry, List<int> result)
+	{
+		string trimmed = entry.Trim();
+
+		// The search starts after the first character so a leading minus sign, as in "-2", is
+		// read as part of the number and not as a range separator.
+		int separator = trimmed.Length > 1 ? trimmed.IndexOf(IndexRangeSeparator, 1) : -1;
+		if (separator < 0)
+		{
+			result.Add(int.Parse(trimmed));
+			return;
+		}
+
+		int first = int.Parse(trimmed.Substring(0, separator));
+		int last = int.Parse(trimmed.Substring(separator + 1));
+		int step = first <= last ? 1 : -1;
+
+		// Stops on the last value before stepping, so ranges ending at int.MaxValue or
+		// int.MinValue do not overflow.
+		for (int index = first; ; index += step)
+		{
+			result.Add(index);
+			if (index == last)
+			{
+				break;
+			}
+		}
+	}
+
+	#endregion
 }
